When a selection pushes a shopping cart past the configured maximum number of items, the whole selection is refused with one general message. A user with five free places who picks six items gets none of them and has to guess what to deselect. Let code that uses the order helper opt in to filling the cart: items that still fit are added in selection order, and each item left out is reported by name with the existing limit text. An item left out must not record its own brand on the order. Without opting in, everything behaves as today.

The limit check in CanProceedToAddItemsToCart is all or nothing. It sums the ids already in the cart and the ids gathered from the selection, compares the sum with MaxAllowedECommerceItems, and on an excess appends one error and returns false. By that point the selection has been filtered and sorted into id lists, so the method knows how much there is to add, but it makes no use of the room that remains. The message gives the maximum and says nothing about which items are the surplus.

The example in the method's own comment shows the effect. The cart holds 95 items, the limit is 100, and the selection yields 4 tool ids and 2 misc ids. The sum is 101, 101 is greater than 100, and all six are refused although five would go in. The user then has to work out the free places, deselect something and try again. For a large selection against a nearly full cart that is tedious, and nothing in the result helps with it.

Refusing everything is still a legitimate policy, and the existing calls in AddItemToOrderViewModel depend on it without saying so. I therefore want an opt-in that is off by default. A boolean property on the helper, SkipItemsOverLimit, does that. The entry points keep their signatures, so those calls compile and behave as before, and a view model that wants the new behaviour sets the property once on the helper it already holds.

The alternative is an optional argument on each of the public add methods, handed down to the check. It would state the choice at every call, but the same flag would then travel through several signatures for what is probably one decision per screen. This class already keeps its working state in fields that each check rebuilds, so an instance option fits it. I read the property once at the start of the check, so switching it halfway through a run cannot mix the two policies.

The next question is where the surplus gets dropped. Cutting the finished id lists just before the gate looks simplest, but those lists are grouped by kind, so the cut would always fall on the last kinds and ignore the order in which the user selected things. It would also lose the link from an id back to its node, and the node is what supplies a name for the message. Dropping whole nodes while the selection is being filtered avoids both problems.

Brands point the same way. AddToActualListAndGetResultMessageAsNeeded accepts a visible node and then, a few lines further down, records its brand in the list it was given. If a node were removed only after the filtering, its brand would already be in that list and would have to be taken out again without touching brands that were there earlier. Deciding before the node is accepted, and returning at once when it does not fit, means this method never records the brand of a node it leaves out.

The filtering needs a running total. I keep it in a nullable int: null means the option is off and every node fits, otherwise it starts at the number of items already in the cart. The check sets it next to the node and message lists, so nothing carries over from an earlier call. TryFitItem adds the ids of one node to the total, refuses the node when the result is above the maximum, and stores the new total only when the node is accepted.

The limit counts ids rather than nodes, and a catalog item adds one id per child. I do not want a second set of rules for how many ids each kind produces, because the two would drift apart. TryFitItem therefore runs GetItemIds on a list holding just that node and counts what it collects. This overwrites the id lists during filtering, which is harmless: the check calls GetItemIds again on all kept nodes immediately after the filtering and before anything reads the lists. The sum moves into GetCollectedIdCount so that both places count alike.

With the option on, the first example runs differently. The total starts at 95, each of the first five nodes adds one, and the fifth brings it to exactly 100, which is accepted because the comparison is strictly greater than. The sixth would make 101, so it is left out and named in a message. The check then sums 95 and the five collected ids, finds 100 and proceeds. With the option off, the total is null, nothing is dropped, and the six ids still give 101 and the single general error.

A second example covers nodes of unequal size. The cart holds 98 items, the limit is 100, and the selection is a catalog node with three children followed by one tool. Today the sum is 102 and both are refused. With the option on, the catalog node would bring the total to 101 and is left out whole, since adding part of it would be hard to explain. The total stays at 98, so the tool still fits at 99. Later nodes are therefore still tried after one has been refused.

A cart that is already full needs no special handling. At 100 of 100, every node with at least one id is refused, the id lists end up empty, and the check stops there with one message per node. If the limit has been lowered below what the cart holds, the starting total alone is over it, so even a node without ids is refused. The final gate stays in place for both modes. With the option on it should have nothing left to reject, and it still protects the default path.

For the wording I reuse CannotAddMoreItemsToShoppingCart, filled with the configured maximum, because a new text would need entries in the localized resources. The message for a hidden item already has the form parent, arrow, item name, dash, reason, and a left-out item should read the same way. I move that composition into AddItemErrorMessage, which takes the reason as an argument. Hidden items keep their text exactly. The parent lookup moves along with it, so it now happens only when a message is written.

One consequence for new orders deserves a thought. A node carrying Brand.Invalid that is left out for lack of room does not put that brand in the list here, so it does not by itself block the creation of the order. I think that is right, because the node is not going into the order. The comments on the check and on the filtering method have to describe the optional behaviour, and so does the summary at the top, which currently describes the limit only as a check on the total.

Tests should first pin the default: 95 plus six ids against 100 returns one general error and sends nothing to the order. With the option set, the same input should send exactly five ids, taken in selection order, and return one message that contains the sixth item's name. I would add the catalog case with two free places, a full cart that yields a message for each item and no service call, and a left-out item whose brand occurs nowhere else and is absent from the brands afterwards. A repeated call on one helper should show that the running total starts afresh.

@@ -4,7 +4,8 @@
  * point first calls CanProceedToAddItemsToCart, which rebuilds the helper's shared fields.
  * GetActualItemsToAdd filters the selection by shopping-cart visibility, removes duplicates,
  * gathers brands and writes error messages. GetItemIds then sorts the kept nodes into per-kind id
- * lists, and the total is checked against the configured item limit. AddItemsToCart must run after
+ * lists, and the total is checked against the configured item limit. With SkipItemsOverLimit set,
+ * nodes that no longer fit are already left out by the filtering. AddItemsToCart must run after
  * that check in the same call, because it reads those fields to call the order's AddItemsToOrder
  * and turn failures into messages.
  */
@@ -72,6 +73,19 @@
         /// cleared by a later call.
         /// </summary>
         private List<RequestResultMessageViewModel> _resultMessageList;
+        /// <summary>
+        /// Items in the cart plus the ids of all nodes accepted so far by the running check. Null
+        /// when SkipItemsOverLimit was not set at the start of that check.
+        /// </summary>
+        private int? _fittedItemCount;
+
+        /// <summary>
+        /// When false, the default, a selection that exceeds the configured maximum is refused as
+        /// a whole. When true, the nodes that still fit are added in selection order, and each
+        /// node left out gets its own message. A node is never added in part, so a catalog item
+        /// with more children than free places is left out while a smaller node after it can fit.
+        /// </summary>
+        public bool SkipItemsOverLimit { get; set; }
 
         /// <summary>
         /// The user e-commerce object is captured here. AddItemsToNewCart instead asks the context
@@ -278,12 +292,15 @@
         /// applies two gates: at least one id, and no more than the configured maximum. The "no
         /// supported brands" message from filtering does not stop the add by itself. For example,
         /// with 95 items in the cart, a limit of 100, 4 tool ids and 2 misc ids, the total is 101
-        /// and an error is returned. A total of exactly 100 is allowed.
+        /// and an error is returned. A total of exactly 100 is allowed. With SkipItemsOverLimit
+        /// set, the filtering keeps the first five of those nodes and reports the sixth, so the
+        /// total is 100 and the add proceeds.
         /// </summary>
         private bool CanProceedToAddItemsToCart(List<AssemblyNodeViewModel> itemsToAdd, ref List<Brand> brands, int cartItemCount = 0)
         {
             _actualItemsToAdd = new List<AssemblyNodeViewModel>();
             _resultMessageList = new List<RequestResultMessageViewModel>();
+            _fittedItemCount = SkipItemsOverLimit ? cartItemCount : (int?)null;
 
             GetActualItemsToAdd(itemsToAdd, _actualItemsToAdd, _resultMessageList, ref brands);
             GetItemIds(_actualItemsToAdd);
@@ -302,12 +319,11 @@
             var applicationConfigurationInterface = _context.Get<IApplicationConfiguration>();
             // Counts ids, not selected nodes. A catalog item adds one id per child, and an
             // assembly contributes each tool and each misc item.
-            var totalItemsToAdd = cartItemCount + _toolItemIds.Count + _miscItemIds.Count + _sparePartObjectIds.Count + _productObjectIds.Count + _inventoryItemInfos.Count;
+            var totalItemsToAdd = cartItemCount + GetCollectedIdCount();
 
             if (totalItemsToAdd > applicationConfigurationInterface.MaxAllowedECommerceItems)
             {
-                var message = string.Format(Resource.CannotAddMoreItemsToShoppingCart, applicationConfigurationInterface.MaxAllowedECommerceItems);
-                _resultMessageList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, message));
+                _resultMessageList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, GetItemLimitMessage()));
                 return false;
             }
 
@@ -570,7 +586,9 @@
         /// <summary>
         /// A visible node is added once, by reference, and its brand is recorded once. That brand
         /// can be Brand.Invalid, which AddItemsToNewCart checks for. A hidden node yields "Parent
-        /// -&gt; Item - text" when a parent assembly is found, otherwise "Item - text".
+        /// -&gt; Item - text" when a parent assembly is found, otherwise "Item - text". A visible
+        /// node that no longer fits while SkipItemsOverLimit applies yields a message of the same
+        /// form with the limit text, and its brand is not recorded here.
         /// </summary>
         private void AddToActualListAndGetResultMessageAsNeeded(AssemblyNodeViewModel itemToCheck, List<AssemblyNodeViewModel> actualItemsToAdd, List<RequestResultMessageViewModel> resultMessageList, List<Brand> brands)
         {
@@ -579,12 +597,16 @@
                 return;
             }
 
-            var parent = AssemblyHelper.FindParentAssembly(itemToCheck, _parentViewModel);
-
             if (itemToCheck.IsShoppingCartVisible)
             {
                 if (!actualItemsToAdd.Contains(itemToCheck))
                 {
+                    if (!TryFitItem(itemToCheck))
+                    {
+                        AddItemErrorMessage(itemToCheck, GetItemLimitMessage(), resultMessageList);
+                        return;
+                    }
+
                     actualItemsToAdd.Add(itemToCheck);
                 }
 
@@ -598,18 +620,60 @@
             }
             else
             {
-                string message;
-                if (parent != null)
-                {
-                    message = parent.Name + " -> " + itemToCheck.Name + " - " + Resource.ECommerceNotSupported;
-                }
-                else
-                {
-                    message = itemToCheck.Name + " - " + Resource.ECommerceNotSupported;
-                }
-
-                resultMessageList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, message));
-            }
+                AddItemErrorMessage(itemToCheck, Resource.ECommerceNotSupported, resultMessageList);
+            }
+        }
+
+        /// <summary>
+        /// Counts the node toward the limit and returns true if it fits. Always true when
+        /// SkipItemsOverLimit does not apply. The id lists are overwritten here to count the
+        /// node's ids; CanProceedToAddItemsToCart fills them again after the filtering.
+        /// </summary>
+        private bool TryFitItem(AssemblyNodeViewModel itemToFit)
+        {
+            if (_fittedItemCount == null)
+            {
+                return true;
+            }
+
+            GetItemIds(new List<AssemblyNodeViewModel> { itemToFit });
+            var newItemCount = _fittedItemCount.Value + GetCollectedIdCount();
+
+            if (newItemCount > _context.Get<IApplicationConfiguration>().MaxAllowedECommerceItems)
+            {
+                return false;
+            }
+
+            _fittedItemCount = newItemCount;
+            return true;
+        }
+
+        /// <summary>
+        /// The number of ids in the lists last filled by GetItemIds.
+        /// </summary>
+        private int GetCollectedIdCount()
+        {
+            return _toolItemIds.Count + _miscItemIds.Count + _sparePartObjectIds.Count + _productObjectIds.Count + _inventoryItemInfos.Count;
+        }
+
+        private string GetItemLimitMessage()
+        {
+            return string.Format(Resource.CannotAddMoreItemsToShoppingCart, _context.Get<IApplicationConfiguration>().MaxAllowedECommerceItems);
+        }
+
+        /// <summary>
+        /// Names the item, and its parent assembly if there is one, in front of the reason.
+        /// </summary>
+        private void AddItemErrorMessage(AssemblyNodeViewModel item, string reason, List<RequestResultMessageViewModel> resultMessageList)
+        {
+            var message = item.Name + " - " + reason;
+            var parent = AssemblyHelper.FindParentAssembly(item, _parentViewModel);
+            if (parent != null)
+            {
+                message = parent.Name + " -> " + message;
+            }
+
+            resultMessageList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, message));
         }
 
         /// <summary>
